Importing actuator data fails when the imported table lacks any one of the columns we copy. An export that simply leaves out a column, even an optional one such as a note or a custom dimension, stops the import with a null reference error that does not name the column. We want both the actuator and the DSH actuator import to accept such tables and store an absent column exactly as they store an empty cell today. The line item id column stays required. Complete tables must import as they do now, and the table handed in must not be altered.

Both loaders build their INSERT by asking the imported table for the spelling of each column, with expressions of the form dtActuator.Columns["LineID"].ColumnName. The string indexer on a DataColumnCollection returns null for a name it does not hold, so the ColumnName call on that null throws. The existing comment in LoadACTUATOR admits this: the exception is not caught there, and the table has to carry every column listed.

That is a harsh rule for a statement this wide. ACTUATOR takes over a hundred columns and DSHACTUATOR more than fifty, and many are notes or custom dimensions that a given line item may never use. A table built from a file can easily come without some of them, for example when the file was written before a column was introduced or when its format drops columns that hold nothing. One absent name is then enough to lose all the others.

The failure is also unhelpful. A null reference error says nothing about which name was absent, so whoever runs the import has no lead. It happens while the statement text is being built, before any value is sent to the database, so the provider never gets the chance to judge whether the row was acceptable.

What an absent column should mean is already settled by the code around it. The comment over the value array says that an empty cell read through ImportedNumber is stored as NULL, and that text columns such as CustomActSize, Torque or ActNotes store an empty cell as "". A column that is not there carries no more information than a column of empty cells, so I give it the same result and need no second rule.

The simplest way to get there is to let the loaders see a table that has the columns. A small helper, WithActuatorColumns, checks the expected names, and for those that are absent it adds string columns to a copy of the table. The new cells hold DBNull, whose string form is "", so the existing statement building and the existing value arrays work on them without any change.

I consider leaving absent columns out of the INSERT instead. That means the column list and the value array both become conditional, and since OleDb binds by position, the two have to shrink in step. It would also let the database apply its own defaults, so an absent column and an empty one could end up different. Filling the table avoids both problems and leaves the long lists as they are.

Another option is to read the column names from the target table in the database. That saves writing them down, but it costs an extra query on the import's transaction for every call and brings its own error path. I prefer plain name lists. The price is that a column later added to an INSERT must also be added to a list if it is to be optional; if someone forgets, that column is simply required, which is the strict behaviour of today.

The names split naturally in three: those both statements use, those only ACTUATOR uses, and the two that only DSHACTUATOR uses, CustomStroke and ActModelDesc. Keeping the shared part once means the two loaders cannot disagree about it. LineID and Revision belong in the shared list as well, because only their names come from the table; their values are replaced by iNewLineId and 0.

LineIndexId is deliberately kept off the lists. The filter chooses rows by it, and if the helper invented that column with empty cells, no row would match and the loader would return true without having copied anything. That would turn a broken table into a silent success. Without it, Select still throws, as it does now.

Adding columns directly to the caller's table would be shorter, but the loaders should not leave traces in something they only read. In the line item import, LoadACTUATOR and LoadDSHACTUATOR are each handed a table under the same local name, and probably other code there looks at it too. The helper therefore copies first, and only when something is missing. A complete table comes back as the same object, so the ordinary case pays for the name checks and nothing more.

Take a table that has everything except Torque and FMin, with one row for line item 12. Under the present lines, Columns["Torque"] gives null and the loader throws before the statement is finished. Under the new lines, arrMissing holds those two names, the copy gains two string columns, the row is found by the same filter, Torque goes in as "" and FMin as NULL, and the other values, apart from the three replaced keys, are what the file says.

Take a second table that spells a column as torque. The indexer ignores case, and so does Contains, so the helper does not regard it as missing and adds no second column. The statement keeps using the table's own spelling. A table in which nothing is missing therefore yields the same statement and the same values as before.

There is a trade-off: a misspelt column heading, which throws today, now leads to an empty field. I accept that, because an absent column and a misspelt one look alike from here, and a message for each absent column would be noise for files that legitimately omit some. The database still has its say: if it refuses a NULL or an empty text, ExecuteImportInsert shows that error and the loader returns false, just as for an empty cell.

A test should pin down a few things: a table lacking one numeric and one text column loads, with NULL and "" respectively; a table lacking CustomStroke loads through LoadDSHACTUATOR; the table passed in has the same number of columns afterwards; and a table without LineIndexId still fails. It is also worth checking each list against its INSERT, since a name left off would quietly stay mandatory. The comments that call every column compulsory become false, so they are reworded along with the file header.

@@ -6,7 +6,8 @@
  * columns go in as their string form. ExecuteImportInsert runs each statement with positional
  * OleDb parameters on the form's connection and transaction. The new LineIndexId, the line id and
  * a revision of 0 replace the imported keys, and a loader stops with false at its first failed
- * insert.
+ * insert. A column the imported table lacks is treated as a column of empty cells; only
+ * LineIndexId, which selects the rows, has to be there.
  */
 #region NameSpace
 using System;
@@ -89,9 +90,98 @@
             }
         }
 
+        /// <summary>
+        /// Imported columns that both the ACTUATOR and the DSHACTUATOR insert name. LineIndexId is
+        /// left out on purpose: the rows are selected by it, so a table without it must still fail
+        /// instead of matching no row.
+        /// </summary>
+        private static readonly string[] arrSharedActuatorColumns = {
+            "LineID", "Revision", "ActSize",
+            "MinAir", "MaxAir", "CustomActSize",
+            "CustomMinAir", "CustomMaxAir", "isCustomActSize",
+            "isCustomMinAir", "isCustomMaxAir", "ActType",
+            "ActFailPosition", "ActService", "ActModel",
+            "ActSpringNo", "ActHODReq", "MaxAllowAirPress",
+            "MinReqAirPress", "AvailableSupplyPress", "BenchSetting",
+            "Span", "ShuttOffDeltaP", "Stroke",
+            "StemThrust", "InitialBenchSet", "FinalBenchSet",
+            "ShutOff", "TrimSize", "ShuttOffPressure",
+            "ValveSize", "Torque", "ActOnIncrInputSignal",
+            "Control", "ActAction", "ActSpringRange",
+            "ValveModel", "FlowDirect", "ActOrient",
+            "PressureUOM", "CustomActType", "SpanWithSpring",
+            "ActPowerSupply", "ActSrokeTime", "InputSignal",
+            "OnIncreasingSignal", "PositionFeedback", "LimitSwitches",
+            "AntiCondensationHeater", "EmergencyClosingUnit"
+        };
+
+        /// <summary>
+        /// Imported columns that only the ACTUATOR insert names.
+        /// </summary>
+        private static readonly string[] arrActuatorOnlyColumns = {
+            "ActThrust", "MaxAllowThrust",
+            "ActManufacturer", "CustomActManufacturer", "ActMechanism",
+            "HydraulicPressure", "HydraulicFlowRate",
+            "CustomElectricPower", "ElectricPower",
+            "ManualOverRide", "ActMake", "ActModelSize",
+            "ValveStemAntiBlowOut", "AntiStatic",
+            "EmergencySeatSealInjection", "EmergencyStemSealInjection",
+            "SpringNo", "SpringRange", "ActNotes",
+            "ExtendedStem", "LengthOfExtendedStem", "LengthOfPups",
+            "CustomOtherActSize", "CustomOtherSpan", "CustomOtherSpring",
+            "CustomOtherHOD", "CustomOtherOrien",
+            "CustomOtherModel", "CustomOtherECU",
+            "CustomCageDia", "CustomSeatDia", "CustomStemDia",
+            "CustomPackingLoad", "CustomMaxStemThrust",
+            "CustomPilotSpring", "CustomPilotSeat",
+            "CustomLeakage", "CustomRingSize", "CustomBalancedCageDia",
+            "CustomPBSealFriction", "CustomPlugSealFriction",
+            "CustomPlugWeight", "CustomUpperPlugODDia",
+            "InitialBenchSet3100", "FinalBenchSet3100",
+            "FactUp", "FactDown", "FactMin",
+            "FOpen", "FClose", "FMin",
+            "ECUElectric", "SafetyFactor", "ActIsValid",
+            "Astem", "ActAs", "ActAu"
+        };
+
+        /// <summary>
+        /// Imported columns that only the DSHACTUATOR insert names.
+        /// </summary>
+        private static readonly string[] arrDshActuatorOnlyColumns = {
+            "CustomStroke", "ActModelDesc"
+        };
+
+        /// <summary>
+        /// The imported table with every shared column and every column of arrOwnColumns present.
+        /// A table that lacks none is returned as it is; otherwise the result is a copy in which
+        /// the missing columns are added with empty cells, and the caller's table is not touched.
+        /// </summary>
+        private static DataTable WithActuatorColumns(DataTable dtImported, string[] arrOwnColumns)
+        {
+            // Contains ignores case like the column indexer does, so a column that is only spelled
+            // in another letter case is not added a second time.
+            string[] arrMissing = arrSharedActuatorColumns
+                .Concat(arrOwnColumns)
+                .Where(sName => !dtImported.Columns.Contains(sName))
+                .ToArray();
+            if (arrMissing.Length == 0)
+                return dtImported;
+
+            DataTable dtFilled = dtImported.Copy();
+            // The cells of an added column are DBNull, whose string form is "". The loaders
+            // therefore store them the way they store an empty cell of an existing column.
+            foreach (string sColumn in arrMissing)
+                dtFilled.Columns.Add(sColumn, typeof(string));
+            return dtFilled;
+        }
+
         /*function to insert actutator information of selected line items*/
         private bool LoadACTUATOR(DataTable dtActuator, string sSelLineItem, int iResGuid, int iNewLid, int iNewLineIndexId)
         {
+            // From here on dtActuator has every column the INSERT names, apart from LineIndexId,
+            // which the import itself must supply.
+            dtActuator = WithActuatorColumns(dtActuator, arrActuatorOnlyColumns);
+
             // sSelLineItem is a comma-separated id list; for example, "12,15" gives "LineIndexId
             // in(12,15)", and Select returns the rows of both items. The text goes straight into
             // the filter expression, so it must parse as a DataTable expression list.
@@ -109,10 +199,10 @@
                     iNewLineId = iNewLid;
                 }
                 // Column names are read from the imported table's own DataColumns, and the name
-                // lookup ignores case, so the statement uses the table's spelling. A column the
-                // table lacks makes the indexer return null and the ColumnName call throw. That
-                // exception is not caught here, so the import table must carry every column
-                // listed.
+                // lookup ignores case, so the statement uses the table's spelling. The indexer
+                // returns null for an unknown name and the ColumnName call would then throw, so a
+                // column added to this list belongs in arrActuatorOnlyColumns or
+                // arrSharedActuatorColumns too, unless every import must carry it.
                 sInsert = "INSERT INTO  ACTUATOR ("
                          + dtActuator.Columns["LineIndexId"].ColumnName + ","
                          + dtActuator.Columns["LineID"].ColumnName + ","
@@ -228,7 +318,8 @@
                 // the exported keys: the new LineIndexId, the line id set above, and Revision 0.
                 // Numbers and flags go through ImportedNumber, so an empty cell is stored as NULL.
                 // Columns read with ToString, such as CustomActSize, Torque or ActNotes, store an
-                // empty cell as "" instead.
+                // empty cell as "" instead. A column the import left out has only empty cells
+                // here, so it is stored by the same two rules.
                 object[] arrValues = {
                     iNewLineIndexId, iNewLineId, 0,
                     ImportedNumber(dRow, "ActSize"),
@@ -359,6 +450,9 @@
         /*function to insert DSH actutator information of selected line items*/
         private bool LoadDSHACTUATOR(DataTable dtActuator, string sSelLineItem, int iResGuid, int iNewLid, int iNewLineIndexId)
         {
+            // As in LoadACTUATOR, columns the import left out are added with empty cells first.
+            dtActuator = WithActuatorColumns(dtActuator, arrDshActuatorOnlyColumns);
+
             // Same filter as LoadACTUATOR: the ids in sSelLineItem choose which imported rows are
             // copied.
             string sFilter = "LineIndexId in(" + sSelLineItem + ")";
@@ -375,7 +469,8 @@
                 }
                 // Shares the ACTUATOR columns up to SpanWithSpring, then adds CustomStroke and
                 // ActModelDesc. It leaves out the thrust, manufacturer, custom geometry and 3100
-                // bench columns, and every column named here must exist in dtActuator.
+                // bench columns. A column added to this list belongs in arrDshActuatorOnlyColumns
+                // or arrSharedActuatorColumns too, unless every import must carry it.
                 sInsert = "INSERT INTO  DSHACTUATOR ("
                          + dtActuator.Columns["LineIndexId"].ColumnName + ","
                          + dtActuator.Columns["LineID"].ColumnName + ","
